The StockupLog query class only hands back raw column values, so every page that uses it repeats the same small checks. Is there a note or only blanks? Is the record under quarantine, given that QuarantineFlag comes back as a number? Has a stock date or update time been filled in at all? And which calendar day was the stock-up on, without the time part? These checks are easy to get subtly different from page to page. The class should answer these questions itself, read-only and next to the columns they come from. Existing column properties should stay exactly as they are.

Right now StockupLog_Qry is a thin layer of typed getters over rsQuery. Each property passes a fixed column name to GetInt, GetString or GetDateTime and returns the result unchanged. Notes is a plain string. QuarantineFlag is a long. StockDate and UpdateTime are DateTime. There is nothing between the raw value and the caller, so every consumer has to interpret those values on its own.

That interpretation is where the awkwardness lies. For Notes, a caller wanting to know whether a remark exists has to guard against null, against the empty string and against a string of spaces. Different pages will likely pick different subsets of those guards. QuarantineFlag is numeric here, while the info class writes it into SQL as a quoted string, so "is this flagged" is not obvious from the type. A caller can reasonably compare against 1, or against anything non-zero, and get different answers for unexpected values. For the dates, a missing value probably comes back from GetDateTime as DateTime.MinValue rather than as an exception, so "was this date recorded" turns into a comparison against a sentinel that every caller has to know about. That still has to be checked against rsQuery, but it is the usual behaviour of such readers.

I want to keep the change inside this class's own job, which is typed access to StockupLog rows. The new members are read-only properties derived from the existing column properties. HasNotes, IsQuarantined, StockDay, HasStockDate and HasUpdateTime each sit next to the column they read. They call Notes, QuarantineFlag, StockDate and UpdateTime rather than going back to GetString or GetDateTime with the column name again. That way the new code introduces no new column-name literals. The file header says those names must stay in step with StockupLog_info, and I do not want to widen that surface.

The code suggests one alternative: change the existing properties themselves, for example making QuarantineFlag a bool or StockDate a nullable DateTime. That would break every caller that reads them today and would change what they return, so it is out. Another option is a static helper class elsewhere that takes a StockupLog_Qry. That splits knowledge about one table across two places for no gain. Properties on the query class keep the existing members untouched and read naturally at call sites.

For the text check I add a private static HasText helper that returns true only for a non-null string with at least one non-blank character after Trim. I use Trim and a length test rather than a newer framework convenience, because this code sits on the System.Web stack and I do not want to depend on a particular runtime version. For the dates, a private static IsSet helper compares against DateTime.MinValue. Both HasStockDate and HasUpdateTime use it, so the sentinel lives in one place. If rsQuery turns out to use a different empty value, only that helper needs to change.

IsQuarantined treats any non-zero QuarantineFlag as set and zero as not set. I prefer that to equality with 1 because it degrades more gracefully if other codes are ever stored. A value of 2 still reads as flagged instead of silently reading as clear. I write that choice down in a comment on the property so the next reader does not have to guess. I leave Type alone. Unlike the flag, there is no natural yes/no reading of it, and inventing names for its values would be guessing.

StockDay returns StockDate.Date, the same instant truncated to midnight, with the DateTime's Kind preserved. This serves grouping and comparing by day, which a stock log will mostly be queried by. When StockDate is MinValue, StockDay is also MinValue, because Date of MinValue is MinValue itself. So a caller who checks HasStockDate first gets a consistent picture, and one who does not gets the same sentinel they would have got from StockDate.

Here are a few rows under the present and the new code. Take a row where Notes reads as three spaces, QuarantineFlag is 1 and StockDate is 2 March 2015 at 14:30. Today the caller gets "   ", 1 and that full timestamp, and has to work out the rest. With the new properties, HasNotes is false, IsQuarantined is true, StockDay is 2 March 2015 at 00:00 and HasStockDate is true. Now take a row where Notes is null, QuarantineFlag is 0 and UpdateTime reads as MinValue. Today those values pass through as they are. With the new properties, HasNotes is false, IsQuarantined is false and HasUpdateTime is false. The existing properties return exactly what they did before in both cases.

Nothing else in the program has to change. No existing member is renamed or retyped. The additions are new public read-only properties plus two private static helpers that cannot collide with anything outside the class. The header comment currently describes only the column getters, so I extend it with a short paragraph. It should say that the derived properties exist, sit next to their columns, read through the column properties, and add no new column names. Without that paragraph the header's account of the class becomes incomplete.

Tests should pin down several things. HasNotes has to be false for null, the empty string and whitespace, and true for a string with any visible character. IsQuarantined has to be false for 0 and true for 1 and for some other non-zero value such as 2. StockDay has to drop the time of day and keep the date. HasStockDate and HasUpdateTime have to be false exactly when the underlying property equals DateTime.MinValue. A row with genuinely null date columns is also worth a test, to confirm the assumption that GetDateTime yields MinValue for them.

The rest of the file stays as it is. Amount, ID, MarketID, SellerID, SupplierID, Type and UserID keep their getters and comments unchanged. The new helpers go after UserID at the end of the class, so the column properties keep their current alphabetical order.

@@ -2,6 +2,10 @@
  * Gives typed read-only access to StockupLog result columns on top of rsQuery, each property
  * passing a fixed column name to the inherited GetInt, GetString or GetDateTime reader. The names
  * must stay in step with the constants in StockupLog_info.
+ *
+ * A few derived properties (presence checks for Notes and the two dates, a boolean view of
+ * QuarantineFlag and the calendar day of StockDate) sit next to the columns they read. They go
+ * through the column properties and introduce no new column names.
  */
 using System;
 using System.Web;
@@ -52,6 +56,13 @@
             get{ return GetString("Notes");}
         }
         /// <summary>
+        /// 是否有备注HasNotes
+        /// </summary>
+        public bool HasNotes
+        {
+            get{ return HasText(Notes);}
+        }
+        /// <summary>
         /// 检疫标识QuarantineFlag
         /// </summary>
         public long QuarantineFlag
@@ -59,6 +70,15 @@
             // QuarantineFlag is numeric in this view, but StockupLog_info writes it into SQL as a
             // quoted string.
             get{ return GetInt("QuarantineFlag");}
+        }
+        /// <summary>
+        /// 是否检疫IsQuarantined
+        /// </summary>
+        public bool IsQuarantined
+        {
+            // Any non-zero QuarantineFlag counts as set, so unexpected codes still read as
+            // flagged; 0 counts as not set.
+            get{ return QuarantineFlag != 0;}
         }
         /// <summary>
         /// 零售商ID
@@ -73,6 +93,20 @@
         public DateTime StockDate
         {
             get{ return GetDateTime("StockDate");}
+        }
+        /// <summary>
+        /// 日期StockDate 的日历日（不含时间）
+        /// </summary>
+        public DateTime StockDay
+        {
+            get{ return StockDate.Date;}
+        }
+        /// <summary>
+        /// 是否有日期HasStockDate
+        /// </summary>
+        public bool HasStockDate
+        {
+            get{ return IsSet(StockDate);}
         }
         /// <summary>
         /// 供应商ID
@@ -98,6 +132,13 @@
             get{ return GetDateTime("UpdateTime");}
         }
         /// <summary>
+        /// 是否有修改时间HasUpdateTime
+        /// </summary>
+        public bool HasUpdateTime
+        {
+            get{ return IsSet(UpdateTime);}
+        }
+        /// <summary>
         /// 操作员UserID
         /// </summary>
         public string UserID
@@ -106,5 +147,19 @@
             // as DateTime.
             get{ return GetString("UserID");}
         }
+        /// <summary>
+        /// True when the text has at least one non-blank character.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+        /// <summary>
+        /// True when the date is not the empty value DateTime.MinValue.
+        /// </summary>
+        private static bool IsSet(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
  }
 }
